A JSON null in a shipping's or an item's "pricePaid" makes deserialization of the whole order fail. When an item has no "pricePaid", its amount paid reads as 0 and is stored that way. A null should count as missing, and an item without a paid price should be taken as paid at its Price.

Both `Shippings.PricePaid` and `OrderItem.PricePaid` are plain `decimal` auto-properties bound to "pricePaid". Newtonsoft cannot put a JSON null into a non-nullable value type, so `"pricePaid": null` throws a JsonSerializationException and the whole order is lost. When the field is missing, the class comment says the number stays 0. For an item this is wrong: the amount paid is stored as `valorPago`, so an item that lacks the field is recorded as paid 0 even though its `Price` is known.

Turning the public properties into `decimal?` would break callers. They pass `orderItem.PricePaid` straight into a command parameter and expect a decimal. Changing the serializer settings to ignore nulls would depend on every call site that deserializes an order, and that is probably more than one place. Instead I keep the JSON name on a private nullable field marked `[JsonProperty("pricePaid")]`, which Newtonsoft reads even though it is private. The public `decimal PricePaid` becomes a `[JsonIgnore]` wrapper. For `OrderItem`, the getter returns the field or falls back to `Price`. For `Shippings`, it falls back to 0, the same as a missing field today. Setting `PricePaid` from code still stores the value, so an explicit 0 stays 0 and is not replaced by `Price`. When an order is serialized, the output still uses the single name "pricePaid".

Here are two example items, each with `"price": 59.9`. With `"pricePaid": null`, the current code throws and the new code gives `PricePaid` = 59.9. With no "pricePaid" at all, the current code gives 0 and the new code gives 59.9. An item sending `"pricePaid": 49.9` gives 49.9 under both. A shipping with `"pricePaid": null` now reads 0 instead of throwing.

The sentence on `Order` that says missing numbers stay 0 needs an exception for this case, and the `PricePaid` summary should state the fallback. Tests should cover null, missing, and present values for both classes. They should also check that a set value survives the getter.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// An order as Moovin's order API sends it, read with Newtonsoft.Json. A field missing from the
-    /// JSON leaves objects and strings null, numbers 0 and bools false.
+    /// JSON leaves objects and strings null, numbers 0 and bools false; a JSON null for a price paid
+    /// counts as missing, and an item's missing price paid falls back to its Price.
     /// </summary>
     public class Order
     {
@@ -65,7 +66,14 @@
         [JsonProperty("items")]
         public List<OrderItem> ShippingItems { get; set; }
         [JsonProperty("pricePaid")]
-        public decimal PricePaid { get; set; }
+        private decimal? pricePaid;
+
+        [JsonIgnore]
+        public decimal PricePaid
+        {
+            get { return pricePaid ?? 0; }
+            set { pricePaid = value; }
+        }
         [JsonProperty("method")]
         public ShippingMethod Method { get; set; }
         [JsonProperty("tracking")]
@@ -173,10 +181,18 @@
         [JsonProperty("price")]
         public decimal Price { get; set; }
         /// <summary>
-        /// The tests store this value (49.9) as the amount paid, not Price (59.9).
-        /// </summary>
+        /// The tests store this value (49.9) as the amount paid, not Price (59.9). When the JSON
+        /// leaves "pricePaid" out or sends null, the item counts as paid at its Price.
+        /// </summary>
+        [JsonIgnore]
+        public decimal PricePaid
+        {
+            get { return pricePaid ?? Price; }
+            set { pricePaid = value; }
+        }
+
         [JsonProperty("pricePaid")]
-        public decimal PricePaid { get; set; }
+        private decimal? pricePaid;
     }
 
     public class Specification{
